NetworkAudioMediaType silently loses data when a struct carries more than the media type. Unpacking steps over any bytes that follow the string inside the declared size, and packing then produces a shorter struct without them. A program that reads a struct from a newer device, changes the media type and sends it back therefore strips fields it never knew about. Callers should be able to opt in, per object, to having those bytes retained, inspected and written back in place, with the reported size to match. The default behaviour, JSON form and value comparison should stay as they are.

The wire layout carries its own total size, and the reader trusts it: once the string is decoded, the position moves to __index + structSize whatever sits between the end of the string and the end of the struct. The comment there says so plainly, that advancing by the declared size skips any bytes after the field. That is a sensible way to tolerate a longer struct from a peer that knows more fields, and I want to keep it.

The weakness is on the way back out. The packer writes the size, the string length, the text and a zero, and then stops. WireByteSize counts exactly those parts and nothing else. So an object that was read from a longer struct is written as a shorter one, and nothing tells the caller that something went missing. Reading tolerates extra data, while read-then-write destroys it.

A concrete input shows it. Take the fourteen bytes 00 00 00 0E, 00 00 00 04, 61 65 73, 00, 01 02. The string size is 4, the text is "aes", and index stands at 12 after the string, with two bytes left before the struct ends. Today the media type becomes "aes", __index moves to 14 and the call succeeds. Packing the same object gives 00 00 00 0C, 00 00 00 04, 61 65 73, 00, which is twelve bytes, and 01 02 is gone.

With the option on, the same input stores 01 02 next to the text. WireByteSize becomes 4 + 3 + 1 + 4 + 2 = 14, the header is written as 00 00 00 0E, and the two bytes follow the zero terminator, so the output matches the input byte for byte. If the caller sets the media type to "opus" in between, the size is 15, the string length is 5, and 01 02 still closes the struct.

I make this opt-in and not the new default. The bytes that go out are a wire format that some peer reads, and a program that relies on today's trimmed output should not suddenly send longer structs. With KeepTrailingBytes off, the stored array is always empty, so WireByteSize adds zero and the packer copies nothing. Existing callers get the same size and the same bytes as now.

An alternative is to hand the skipped bytes to the caller through another unpack signature and let the caller append them after packing. That does not work well, because the total size at the front counts the whole struct: the caller would have to patch the header as well, and would be duplicating knowledge of the layout. Since WireByteSize, the reader and the packer have to agree on that layout anyway, the bytes belong in the object that owns all three.

Another alternative is to interpret the extra bytes as further fields. I have nothing to base that on; their meaning belongs to whoever defines the longer struct. Treating them as opaque is the honest choice, and it works for any number of unknown fields. The position also follows naturally: they were found right behind the string, so they are written right behind its terminator.

The state needs one clear rule, and I choose that bytes are held only while the option is on. Turning it off drops whatever is stored, so neither the size calculation nor the packer has to check the flag. Turning it on does not reach into the past, because bytes skipped by an earlier read were never stored; it takes effect with the next successful unpack. The property's remarks say this, since otherwise somebody would set it after reading and wonder why nothing is there.

Reusing one object for several reads is the case most likely to go wrong. If the first struct has two trailing bytes and the second has none, the second read must leave nothing behind, or the next pack would mix two messages. The storing step therefore runs for every string that is read successfully, and a count of zero resets the array to empty. It sits in the branch where the string is accepted, right after index passes the string, so an input whose string does not fit leaves both the old text and the old bytes alone.

I copy the bytes and do not keep an offset into __wireBytes. Receive buffers are commonly reused, and a kept reference would then change under the object. For the same reason TrailingBytes returns a clone: the caller can look at the data or compare it, but cannot alter what will be packed by writing into the returned array. The cost is a small allocation, and only for callers who ask for this.

Identity of the output holds for structs whose string was written in the usual form. One legal oddity is a string size of 0, which the reader turns into an empty text. For 00 00 00 0A, 00 00 00 00, 01 02 the trailing bytes are still found and kept, but packing writes an empty string as length 1 plus a terminator, so the result is 00 00 00 0B, 00 00 00 01, 00, 01 02. That normalisation of the empty string already exists in the packer, and I leave it alone.

JSON and ValueEquals deliberately keep looking at the media type only. Opaque bytes have no sensible JSON key, and an object that came from JSON should still compare equal to one read from the wire with the same text. The consequence is that two objects can be equal in value and still pack to different bytes. I document that on the property, and a caller who cares about the difference can compare TrailingBytes.

Several comments need to follow the behaviour. The file header describes the layout as ending at the terminator, the size example gives 12 for "aes", and the example buffer in PackWireBytes shows the same twelve bytes. All of these remain correct only when nothing is kept, so each one now says what happens otherwise. The remark about skipping at the end of the reader also changes, because stepping over the bytes no longer implies losing them.

A test should pin the fourteen-byte example in both modes: twelve bytes out with the option off, the identical fourteen with it on, and WireByteSize equal to the array length each time. Beyond that I would check a second read without trailing bytes on the same object, switching the option off before packing, and overwriting the input array after unpacking. Packing into a larger destination at a non-zero index is worth one case too, to confirm that __index ends just after the kept bytes.

@@ -2,6 +2,9 @@
  * Holds one string, mediaType, and converts it to and from a big-endian, length-prefixed byte
  * layout and a JSON object with a "mediaType" key. The bytes are a 4-byte total size that counts
  * itself, then a 4-byte length of UTF-8 byte count plus one, the text and a zero terminator.
+ * A received struct may be longer than that. The bytes behind the string are skipped, unless
+ * KeepTrailingBytes is on: then UnpackWireBytes stores them, and the packer writes them back
+ * behind the terminator and counts them in the total size.
  * WireByteSize sizes the packer's output, and UnpackWireBytes reads the same layout back, so all
  * three must change together.
  */
@@ -22,10 +25,43 @@
 
         public string MediaType { get => mediaType; set { mediaType = value; } }
 
+        /// <summary>
+        /// Selects what happens to bytes that follow the string inside a received struct, such as
+        /// fields this class does not know. Off, the default, skips them. On, each successful
+        /// unpack stores them and packing writes them back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Set it before unpacking; bytes skipped by an earlier read cannot be recovered. Changing
+        /// the media type leaves the stored bytes alone. ToJson, FromJson and ValueEquals deal
+        /// with the media type only.
+        /// </remarks>
+        public bool KeepTrailingBytes
+        {
+            get => keepTrailingBytes;
+            set
+            {
+                keepTrailingBytes = value;
+                // Nothing is held while the option is off, so sizing and packing need not look at
+                // the option again.
+                if (!value) { this.trailingBytes = Array.Empty<byte>(); }
+            }
+        }
+
+        /// <summary>
+        /// The bytes stored by the last successful unpack, empty if there were none or if
+        /// KeepTrailingBytes is off.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            // A copy, so that writing into the result does not alter what gets packed.
+            get => (byte[])this.trailingBytes.Clone();
+        }
+
         // Indicates if the object has constant marshaled size.
-        public int WireByteSize { get => (sizeof(int) + Encoding.UTF8.GetBytes(this.mediaType).Length + 1 + 4); }
+        public int WireByteSize { get => (sizeof(int) + Encoding.UTF8.GetBytes(this.mediaType).Length + 1 + 4 + this.trailingBytes.Length); }
         /// <summary>
         /// The size follows the UTF-8 length of the text; for "aes" it is 4 + 3 + 1 + 4 = 12.
+        /// Stored trailing bytes add their own count to that.
         /// </summary>
         public bool SizeIsConstant { get => false; }
 
@@ -91,19 +127,42 @@
                             if (stringSize > 1) { this.mediaType = Encoding.UTF8.GetString(__wireBytes, index, (int)(stringSize - 1)); }
                             else { this.mediaType = string.Empty; }
                             index += (int)stringSize;
+                            // __indexLimit is the struct's own end here, so the difference is what
+                            // the struct holds beyond the string.
+                            this.StoreTrailingBytes(__wireBytes, index, __indexLimit - index);
                         }
                     }
                 }
             }
-            // Advancing by the declared size skips any bytes after the field inside the struct.
+            // Advancing by the declared size steps over any bytes after the field inside the
+            // struct, whether they were stored or not.
             if (ok) { __index = (__index + structSize); } return ok;
+        }
+        /// <summary>
+        /// Stores a copy of __count bytes from __index on if KeepTrailingBytes is on; does nothing
+        /// otherwise.
+        /// </summary>
+        private void StoreTrailingBytes(byte[] __wireBytes, int __index, int __count)
+        {
+            if (!this.keepTrailingBytes) { return; }
+            if (__count == 0)
+            {
+                // Bytes of an earlier struct must not end up behind this one's string.
+                this.trailingBytes = Array.Empty<byte>();
+                return;
+            }
+            // Copied, because the caller may reuse its receive buffer.
+            var storedBytes = new byte[__count];
+            Array.Copy(__wireBytes, __index, storedBytes, 0, __count);
+            this.trailingBytes = storedBytes;
         }
         
         // Marshal object into wire bytes.
         public byte[] PackWireBytes()
         {
             var structSize = this.WireByteSize; 
-            // For "aes" the buffer is 00 00 00 0C, 00 00 00 04, 61 65 73, 00.
+            // For "aes" the buffer is 00 00 00 0C, 00 00 00 04, 61 65 73, 00. With the stored
+            // trailing bytes 01 02 it is 00 00 00 0E, 00 00 00 04, 61 65 73, 00, 01 02.
             var wireBytes = new byte[structSize]; 
             var index = 0; 
             this.PackWireBytes(wireBytes, ref index, structSize);
@@ -117,7 +176,8 @@
             this.PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
         /// <summary>
-        /// Writes the size header and then the string with its length and zero terminator.
+        /// Writes the size header, then the string with its length and zero terminator, and last
+        /// the stored trailing bytes, if any.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
@@ -136,6 +196,9 @@
             __destination[__index++] = (byte)stringSize;
             stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
             __destination[__index++] = 0;
+
+            // Trailing bytes of the received struct; empty unless KeepTrailingBytes is on.
+            this.trailingBytes.CopyTo(__destination, __index); __index += this.trailingBytes.Length;
         }
 
         // Convert to JSON
@@ -167,5 +230,8 @@
         
         // Instance Variables
         private string mediaType;
+        private bool keepTrailingBytes;
+        // Never null; empty whenever keepTrailingBytes is false.
+        private byte[] trailingBytes = Array.Empty<byte>();
     }
 }
